The wizard for creating a portgroup on a distributed virtual switch always walks the user through a properties page and then a summary page. Code that opens it has no way to leave out the summary, even when the review step only adds a click, for instance when several portgroups are created one after another. Let the caller choose to open the wizard without the summary page. Callers that say nothing must keep both pages in today's order. A choice made too late to take effect should fail clearly instead of being ignored.

AddPages has no branch in it today: it adds mPageProperties, adds mPageSummary and calls Initialize on the page list. The public properties beside it carry the portgroup spec and the switch, so a caller can decide what the wizard works on but not how many steps it has. Whoever opens it always gets the review step. That suits a single careful creation, but it is one step too many for a flow that opens the wizard repeatedly.

The spec does not seem to depend on the summary. The properties page takes the wizard's ConfigSpec into a local of its own, and the command that opens the wizard later appends that same ConfigSpec to the array it builds. The summary is therefore probably only a read-out of choices already made. I still have to check that SummaryPage writes nothing into the spec when the user finishes, because any such work would be lost along with the page.

I want a boolean property, ShowSummary, true by default, placed next to ConfigSpec and DVS. The existing command creates the wizard, assigns DVS and then reads ConfigSpec, so a property fits the way the class is already used. A constructor argument would also work, but it would be the only setting passed that way. Asking callers to override AddPages in a subclass is worse: mPageProperties and mPageSummary are private, so a subclass could not add the properties page by itself.

The condition belongs in AddPages, around the second AddPage call and ahead of Initialize, so the list is complete before it is initialized. Removing the summary after Initialize would depend on the page list coping with removal, which I would rather not assume. With ShowSummary left at true, the list receives properties and then summary, exactly as now. With ShowSummary set to false, the present code has no equivalent and still yields two pages, while the new code adds only the properties page and then initializes. The framework probably treats the last page in the list as the finishing one, but a wizard of a single page needs a try by hand to confirm that its finish button appears.

Timing is the awkward case. Once AddPages has run, changing the property can no longer affect the list, and a plain setter would accept the value and do nothing with it. I record that the pages have been added in mPagesAdded and make the setter throw InvalidOperationException from then on. The flag goes up as the first statement of AddPages, so a page that tries to change the option while the list is being built is refused as well. The setter refuses any late assignment, even one that repeats the current value, which keeps the rule simple to state.

Leaving the page out has a second consequence. The header comment says the constructor passes the wizard to both pages, so the summary object exists whether or not it is added. A page that joins the list is probably released with the wizard, but a skipped one has no such owner. Dispose therefore releases it when the pages were added without it. I go through IDisposable with a null check, since nothing here states the base type of the page. Creating the page only on demand would avoid this, but it would shift when it is built for every existing caller, and I do not want to disturb the default path.

The header comment calls this a two-page wizard, which stops being true for every caller, so it has to mention the option and when it must be set. The summary on AddPages needs the same correction. The only new import is System, for the exception and IDisposable.

A test should pin down three things: an untouched wizard adds properties and then summary, a wizard with ShowSummary false adds properties alone, and assigning ShowSummary after AddPages throws. Disposing a wizard whose summary was skipped should also leave that page disposed, assuming it is disposable.

@@ -1,9 +1,11 @@
 /*
- * Defines a two-page wizard, properties then summary, for creating a portgroup on a distributed
- * virtual switch. The constructor creates an empty portgroup ConfigSpec and passes the wizard
- * itself to both pages. The caller sets DVS, and the pages can reach the spec and switch through
- * the public properties. AddPages fixes the page order and initializes the page list.
+ * Defines a wizard with a properties page and, unless the caller turns it off, a summary page, for
+ * creating a portgroup on a distributed virtual switch. The constructor creates an empty portgroup
+ * ConfigSpec and passes the wizard itself to both pages. The caller sets DVS, and the pages can
+ * reach the spec and switch through the public properties. ShowSummary must be set before AddPages
+ * runs. AddPages fixes the page order and initializes the page list.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
 
       private PropertiesPage mPageProperties;
       private SummaryPage mPageSummary;
+      private bool mShowSummary = true;
+      private bool mPagesAdded;
       private System.ComponentModel.IContainer components;
 
       #region WizardProperties
@@ -36,6 +40,23 @@
       {
          get { return mDVS; }
          set { mDVS = value; }
+      }
+
+      /// <summary>
+      /// Whether the wizard ends with the summary page. True by default. It can only be set
+      /// before the pages are added, because the page list is fixed from then on.
+      /// </summary>
+      public bool ShowSummary
+      {
+         get { return mShowSummary; }
+         set
+         {
+            if (mPagesAdded)
+            {
+               throw new InvalidOperationException("ShowSummary must be set before the wizard pages are added.");
+            }
+            mShowSummary = value;
+         }
       }
       #endregion
 
@@ -58,12 +79,18 @@
       }
 
       /// <summary>
-      /// Page order follows the AddPage calls, and Initialize runs only after both pages are added.
+      /// Page order follows the AddPage calls, and Initialize runs only after the last page is added.
+      /// The summary page is left out when ShowSummary is false.
       /// </summary>
       public override void AddPages()
       {
+         mPagesAdded = true;
+
          mPages.AddPage(mPageProperties);
-         mPages.AddPage(mPageSummary);
+         if (mShowSummary)
+         {
+            mPages.AddPage(mPageSummary);
+         }
          mPages.Initialize();
       }
 
@@ -72,6 +99,15 @@
          if (disposing && components != null)
          {
             components.Dispose();
+         }
+         if (disposing && mPagesAdded && !mShowSummary)
+         {
+            // The skipped page never joined the page list, so release it here.
+            IDisposable skippedPage = mPageSummary as IDisposable;
+            if (skippedPage != null)
+            {
+               skippedPage.Dispose();
+            }
          }
          base.Dispose(disposing);
       }
